Several failures in the common facade surface as errors that mislead or explain nothing. Stock per branch lets query errors escape without the usual exception handling, and a repeated branch gives only a generic duplicate-key error. Rejecting an e-invoice that has no CFE data claims the invoice itself does not exist. Asking for the last cash closing without a POS, or changing the seller without giving one, ends in a null reference. Each case should report what is actually wrong, through the same handling as its neighbours, and successful calls must return what they return today.

I am looking at four operations where something goes wrong for a clear reason and the caller is told something else. They share a cause: the code assumes a value or a row is there, and when it is not, the runtime or a misdirected exception speaks instead. I want the error to name the real condition at the point where this code still knows it.

The first is GetCantidadActualEnSucursales. Its try has a finally that calls DisposeIfNeeded, but no catch, so any failure of the query leaves the method raw. The other three operations I am touching hand their exceptions to BLExceptionHandler.HandleException. A caller that deals with whatever the handler returns therefore meets a different kind of exception here for no reason of its own. Adding the same catch ahead of the existing finally closes that gap, and the context is still released either way.

The same method has a second problem, which the catch alone does not solve. It ends in ToDictionary keyed by the Sucursal entity, and ToDictionary throws ArgumentException when two rows yield an equal key. That exception says a key was repeated, but not which SKU or which branch, which is what somebody needs to go and look at the stock summary. By the time a catch block sees it, the offending row is no longer at hand, so the check has to happen while the rows are being placed in the dictionary.

Take SKU 50 with rows for branch 1 with 12 and branch 4 with 0. Under the present lines the result has two entries, 12 and 0, and under the new lines it has the same two. Now suppose the rows are branch 1 with 12 and branch 1 with 5, both resolving to the same Sucursal key. Today that is a bare duplicate-key ArgumentException. With the change it is an InvalidOperationException whose text names SKU 50, branch 1 and the quantities 12 and 5, and it passes through the handler.

I considered summing the repeated rows, or keeping the last one, and I reject both. Either would turn an inconsistency into a plausible stock figure on a screen, and nothing in this code says which quantity is right. The call fails today in that situation and it should go on failing, only with a usable explanation. Grouping by IDSucursal to find repeats is also tempting, but it tests something slightly different from what ToDictionary tests. If two distinct Sucursal objects ever carried the same id, today's code would accept them. Asking ContainsKey with the entity itself keeps the failing condition exactly as it is.

To do this I materialise the joined rows with ToList and fill the dictionary in a loop. The filter, the join and the cast of CantActual stay in the query, so what is asked of the database does not change, and entries go in following the order of the rows. A SKU with no rows still gives an empty dictionary, because the loop does not run. The comment over the initial dictionary says it is replaced by the query result, which stops being true, so it needs rewording too.

The second operation is RechazarEFactura. It looks for a CFEData row with the invoice's IDDocumento and, when there is none, throws EntityNotFoundException with Factura as the type. That is right when the invoice does not exist, and wrong when the invoice exists but has no electronic data. In the second case the user is sent looking for an invoice that is sitting in the system.

Simply switching the type to CFEData would fix one case and spoil the other, since an unknown invoice id would then be reported as missing CFE data. I prefer to ask EmptyFacturaSet whether the invoice exists, and only once the CFEData lookup has come back empty. With id 900 belonging to an invoice without CFE data, today's error names Factura and 900, and the new one names CFEData and 900. With id 901 belonging to nothing, both name Factura and 901. The extra query runs only on the failing path, so a normal rejection costs the same as before.

The third is GetUltimoCierreCaja. Its guard reads Pos.CajaAcumula and throws a BusinessException with PosWithoutCaja when the register is missing, but if Pos is itself null the guard is what fails, with a NullReferenceException. That is a realistic state: the facade has a public constructor that takes user, company and branch ids and no POS, and the server-side facade derives from this same class. So a facade without a POS is probably an ordinary thing, not a programming accident.

For that case I reuse the PosWithoutCaja error and do not invent another. Without a POS there is no accumulating register either, which is the condition the guard exists to report, and the text is already one that users of this operation can receive. Testing Pos first in the same condition is enough, because the short circuit keeps CajaAcumula from being read. A POS with a register goes on to the manager as it does now.

The fourth is ModificarVendedor. It checks idFactura but then reads vendedor.ID, so a call without a seller first loads the invoice and then fails with a null reference that does not say which argument was at fault. I check vendedor next to idFactura, before a context is opened, with ArgumentNullException carrying the parameter name. I do not read a null seller as a request to clear IDVendedor: that would turn today's failure into a silent data change, and nothing here suggests it is meant.

The order of checks matters slightly. With both arguments null, idFactura is still the one reported, as today. With a null seller and an unknown invoice id, today's answer is EntityNotFoundException for Factura, and it becomes the ArgumentNullException for vendedor. I accept that, since the call is malformed whatever the id is. The comment beside the assignment describes the null reference as expected behaviour, so it has to be corrected along with the code.

What a caller can notice is confined to failures. Stock query errors now arrive as whatever the handler returns, so any code that catches a raw ArgumentException or data exception from that method would have to adapt; I think that is unlikely, but it should be checked. It also remains to be confirmed that HandleException keeps the text of an InvalidOperationException somewhere a person can read it, in the message or as an inner exception. If it does not, the text probably belongs in a BusinessException instead.

Tests should pin both sides of each case. For stock: no rows, two different branches including a zero quantity, a repeated branch whose error names the SKU and the branch, and a failing query that comes out through the handler. For the rejection: an invoice with CFE data ends as RECHAZADO, one without it reports CFEData, and an unknown id reports Factura. For the last closing: no POS and a POS without a register give the same business error. For the seller: a null one reports vendedor and leaves the invoice as it was.

@@ -115,8 +115,8 @@
         /// <returns></returns>
         public Dictionary<Sucursal, int> GetCantidadActualEnSucursales(long idSkuEmpresa, QueryHelper qHelper = null)
         {
-            // Starts empty and is replaced by the query result, so an empty dictionary comes back
-            // when the SKU has no stock summary rows.
+            // Starts empty and gains one entry per stock summary row, so an empty dictionary comes
+            // back when the SKU has no rows.
             Dictionary<Sucursal, int> sucursalesCantidad = new Dictionary<Sucursal, int>();
 
             // Like the other queries, a context shared through a QueryHelper is left open for the
@@ -124,21 +124,36 @@
             MileLioEntities ctx = GetContext(qHelper);
             try
             {
-                // Filters stock summary rows to the SKU, joins each row to its branch by
-                // IDSucursal, and keys the result by the Sucursal entity, with CantActual cast to
-                // int. Zero quantities are not filtered out. Example: rows (branch 1, 12) and
-                // (branch 4, 0) give two entries, 12 and 0. ToDictionary throws ArgumentException
-                // if two rows yield the same Sucursal key. This method has no catch, so that
-                // error, or any query error, reaches the caller without passing through
-                // BLExceptionHandler.
-                sucursalesCantidad = ctx.EmptyResumenStockActualSet
-                                      .Where(x => x.IDSKUEmpresa == idSkuEmpresa)
-                                      .Join(ctx.EmptySucursalSet,
-                                            resact => resact.IDSucursal,
-                                            suc => suc.IDSucursal,
-                                           (resact, suc) => new { Cantidad = (int)resact.CantActual, Sucursal = suc })
-                                         .ToDictionary(z => z.Sucursal,
-                                                  z => z.Cantidad);
+                // Filters stock summary rows to the SKU and joins each row to its branch by
+                // IDSucursal, with CantActual cast to int. Zero quantities are not filtered out.
+                // Example: rows (branch 1, 12) and (branch 4, 0) give two entries, 12 and 0.
+                var filas = ctx.EmptyResumenStockActualSet
+                               .Where(x => x.IDSKUEmpresa == idSkuEmpresa)
+                               .Join(ctx.EmptySucursalSet,
+                                     resact => resact.IDSucursal,
+                                     suc => suc.IDSucursal,
+                                     (resact, suc) => new { Cantidad = (int)resact.CantActual, Sucursal = suc })
+                               .ToList();
+
+                foreach (var fila in filas)
+                {
+                    // The result is keyed by the Sucursal entity, so a second row for the same key
+                    // has no place in it. Neither quantity can be trusted over the other, so the
+                    // call fails and names the SKU, the branch and both quantities.
+                    if (sucursalesCantidad.ContainsKey(fila.Sucursal))
+                        throw new InvalidOperationException(string.Format(
+                            "El SKU {0} tiene mas de una fila de stock actual para la sucursal {1} (cantidades {2} y {3}).",
+                            idSkuEmpresa,
+                            fila.Sucursal.IDSucursal,
+                            sucursalesCantidad[fila.Sucursal],
+                            fila.Cantidad));
+
+                    sucursalesCantidad.Add(fila.Sucursal, fila.Cantidad);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
             }
             finally
             {
@@ -209,7 +224,9 @@
             {
                 // The guard runs inside try, so the BusinessException with PosWithoutCaja also
                 // goes through HandleException, and the finally block still releases the context.
-                if (Pos.CajaAcumula == null)
+                // A facade built without a POS has no accumulating register either, so it gets the
+                // same error instead of a NullReferenceException.
+                if (Pos == null || Pos.CajaAcumula == null)
                     throw new BusinessException(ExceptionsMsgs.PosWithoutCaja, ExceptionType.ERROR);
 
                 FacturacionCommonMgr mgr = new FacturacionCommonMgr(ctx, CallerUser, Empresa, Sucursal);
@@ -359,15 +376,19 @@
                 if (idFactura == null)
                     throw new ArgumentNullException("idFactura");
 
+                // A null vendedor is an error, not a request to clear the invoice's seller. It is
+                // rejected here, before any context is opened.
+                if (vendedor == null)
+                    throw new ArgumentNullException("vendedor");
+
                 using (MileLioEntities ctx = CreateNewContext())
                 {
                     Factura factura = ctx.EmptyFacturaSet.Where(x => x.IDDocumento == idFactura.ID).FirstOrDefault();
                     if (factura == null)
                         throw new EntityNotFoundException(typeof(Factura), idFactura.ID);
 
-                    // Only idFactura is checked. vendedor is dereferenced for its ID, so a null
-                    // vendedor raises NullReferenceException, which goes through HandleException
-                    // like any other error.
+                    // Only the seller's ID is stored. No check is made here that a user with that
+                    // ID exists.
                     factura.IDVendedor = vendedor.ID;
                     ctx.SaveChanges();
                 }
@@ -388,11 +409,16 @@
                 using (MileLioEntities ctx = CreateNewContext())
                 {
                     // The rejection is stored on the CFEData row with the same IDDocumento, not on
-                    // the Factura itself. When no such row exists, the not-found error still names
-                    // Factura as the type.
+                    // the Factura itself.
                     CFEData cfe = ctx.EmptyCFE_DATA.Where(x => x.IDDocumento == idFactura.ID).FirstOrDefault();
                     if (cfe == null)
-                        throw new EntityNotFoundException(typeof(Factura), idFactura.ID);
+                    {
+                        // The row can be missing because the invoice does not exist or because the
+                        // invoice has no electronic data. The error names the entity that is really
+                        // absent; the id is the document id in both cases.
+                        bool existeFactura = ctx.EmptyFacturaSet.Any(x => x.IDDocumento == idFactura.ID);
+                        throw new EntityNotFoundException(existeFactura ? typeof(CFEData) : typeof(Factura), idFactura.ID);
+                    }
 
                     // The state is set without reading the current one, so calling this again
                     // leaves the row RECHAZADO.
